Each admission-status entry states two facts, whether the status is valid and what the grouping uses, but only inside its English description text. Code that needs either fact has to compare codes or search that text, and the Invalid_ member names disagree with their descriptions about grouping. Make both facts available on each entry as typed values that follow the descriptions. Entries built from only a code and texts must keep working, with the two facts reported as unknown. Existing codes, texts, member names and order stay as they are.

Every entry here carries three strings: Value, Description and GermanInterpretation. What a consumer wants to know is whether the admission status is valid and whether grouping works with it, and that sits only in sentences such as "Admission status is invalid; default value used for grouping". To act on it, a caller must hard-code "0" to "3" or search the text. Searching is fragile: "used for grouping" occurs in all four descriptions, including the two that say "not used for grouping", and "valid" is also part of "invalid".

The member names are no safe substitute. Invalid_UsedForGrouping is code "2", whose description says not used for grouping, and Invalid_NotUsedForGrouping is code "3", whose description says a default value is used. Someone who trusts the name reaches the wrong conclusion for both. Renaming would break any code that refers to these members, so I leave the names alone, let the typed values follow the descriptions, and put a comment beside the entries that states the mismatch.

Validity is a plain yes or no. Grouping is not: the descriptions distinguish the status being used, nothing being used, and a default value being used instead. A second bool would merge code "0" with code "3", or else code "3" with code "2", so I use a small nested enum, GroupingBasis, with three members. I also consider deriving both facts from Value inside the constructor, but that hides the meaning in a switch away from the entries and has to guess for codes it does not know. Stating the facts on each entry's own line keeps them next to the sentence they restate.

The three-argument constructor is public, so other code may build its own entries with it, and it must stay. It gets no facts and should not invent any, which is why both new fields are nullable and null means not stated. I make the short constructor delegate to the longer one rather than the reverse. The header comment says each constructor call appends the instance to the shared List, and with the body living in the five-argument form, the two facts are assigned before that registration happens, and it happens once per instance. Chaining the other way would register an entry whose facts are still unset.

Take code "3". At present the entry found for it offers only its strings, and a check on the text for "not used for grouping" is false, which by itself does not tell it apart from code "0". With the new fields, StatusIsValid is false and Grouping is GroupingBasis.DefaultValue. For code "2", StatusIsValid is false and Grouping is GroupingBasis.NotUsed, whatever the member name suggests. An entry built as new Table0759("9", "Other", "Other") has the same three strings as before and null in both fields.

A test should pin down the pair of facts for all four codes, with "2" and "3" mattering most because that is where a later reader may be tempted to "correct" them to match the names. It should also check that the three-argument constructor leaves both facts null and adds exactly one item to List. The four entries keep their order, codes and texts, so a lookup by code or description should give the same instances as today. One thing still to check is whether anything serialises these objects by reflecting over public fields, since it would then pick up two more.

@@ -3,6 +3,8 @@
  * instance to the shared List, and GetTable0759 scans that List to turn a code or English
  * description back into an instance. List is initialized before the instances are built because C#
  * runs static field initializers in textual order and List is declared first.
+ * StatusIsValid and Grouping state the two facts of each description as typed values, so that
+ * callers need not read them out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,31 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
+        // Whether the admission status is valid; null when the entry was built without this fact.
+        public readonly bool? StatusIsValid;
+
+        // What the grouping works with; null when the entry was built without this fact.
+        public readonly GroupingBasis? Grouping;
+
+        public enum GroupingBasis
+        {
+            NotUsed,
+            AdmissionStatus,
+            DefaultValue
+        }
+
         public Table0759(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null, null)
+        {
+        }
+
+        public Table0759(string value, string description, string germanInterpretation, bool? statusIsValid, GroupingBasis? grouping)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.StatusIsValid = statusIsValid;
+            this.Grouping = grouping;
 
             // Contains compares references, since Equals is not overridden, so a freshly built
             // instance is always appended, even one whose Value repeats an existing entry.
@@ -44,10 +66,12 @@
 
         public static readonly List<Table0759> List = new List<Table0759>();
 
-        public static readonly Table0759 Valid_UsedForGrouping = new Table0759("0", "Admission status is valid; used for grouping", "Admission status is valid; used for grouping");
-        public static readonly Table0759 Valid_NotUsedForGrouping = new Table0759("1", "Admission status is valid; not used for grouping", "Admission status is valid; not used for grouping");
-        public static readonly Table0759 Invalid_UsedForGrouping = new Table0759("2", "Admission status is invalid; not used for grouping", "Admission status is invalid; not used for grouping");
-        public static readonly Table0759 Invalid_NotUsedForGrouping = new Table0759("3", "Admission status is invalid; default value used for grouping", "Admission status is invalid; default value used for grouping");
+        // The typed values follow the descriptions, not the member names: the names of the two
+        // Invalid_ entries disagree with their descriptions about grouping.
+        public static readonly Table0759 Valid_UsedForGrouping = new Table0759("0", "Admission status is valid; used for grouping", "Admission status is valid; used for grouping", true, GroupingBasis.AdmissionStatus);
+        public static readonly Table0759 Valid_NotUsedForGrouping = new Table0759("1", "Admission status is valid; not used for grouping", "Admission status is valid; not used for grouping", true, GroupingBasis.NotUsed);
+        public static readonly Table0759 Invalid_UsedForGrouping = new Table0759("2", "Admission status is invalid; not used for grouping", "Admission status is invalid; not used for grouping", false, GroupingBasis.NotUsed);
+        public static readonly Table0759 Invalid_NotUsedForGrouping = new Table0759("3", "Admission status is invalid; default value used for grouping", "Admission status is invalid; default value used for grouping", false, GroupingBasis.DefaultValue);
         #endregion
 
         public override string ToString()
